The Search tab remembers only the search currently applied. A buyer who looks up one brand, then another, and wants the first again has to retype it, which is slow on a phone.

Offer the latest searches again, newest first, at most eight, each once regardless of letter case or surrounding spaces. They should be on offer only while the search bar is in use and empty. Choosing one searches for it; single entries can be removed and the whole list cleared. Keep them in memory only. Search results and cancelling stay as they are. Page layout is a separate job.

The view model keeps two strings about searching: `searchBarText`, which is what stands in the bar, and `appliedSearchQuery`, which is the text the brands are narrowed by. Both start as `string.Empty`, and neither has a history. As soon as a new text is applied, the previous one is gone, and `CancelSearch` empties the bar as well. So nothing on this tab can bring back a search made a minute ago, although going back and forth between a few brand names is a normal way to use a market directory.

The first question is which moment counts as a search. The bar text alone is no good, because it changes with every key. `ApplySearchQuery` is the right place: it reads `SearchBarText` when the user commits to it, and the cancel path goes through it too. I still have to check that the page does not execute the command on each keystroke. If it did, the history would fill with fragments such as "b", "bi" and "bir". The separate bar and applied texts suggest that it does not.

Within `ApplySearchQuery` I want the remembering to come before the comparison with `AppliedSearchQuery`, not after it. That comparison returns early when the text is the one already applied, which is about avoiding a needless new query. It says nothing about whether the text belongs in the history. If the user clears the history while "oak" is applied and then submits "oak" again, it should reappear in the list. Remembering after the check would lose it.

Cancelling needs no special handling. `CancelSearch` sets `SearchBarText` to `string.Empty` before it calls `ApplySearchQuery`, so the text that reaches the history is empty and gets ignored. Something typed but never submitted is therefore not recorded either, which is right, since it was never a search. A bar holding only spaces is also ignored by the history, while what it does to the applied query stays as it is now.

For the entries I trim the text and compare with `OrdinalIgnoreCase`. The new entry goes to the front, any older spelling of it drops out, and the list is cut at eight. The latest spelling wins, because it is what the user typed last. Trimming affects only the remembered copy. The query itself keeps going through untouched, because changing what is searched for is not part of this job.

Take three submissions: "Birch", then "oak", then "birch " with a trailing space. Today `AppliedSearchQuery` ends up as "birch " and there is no trace of "oak". With the history, the list is "Birch" after the first, "oak", "Birch" after the second, and "birch", "oak" after the third, while the applied query is still "birch ". Nine different searches "a" to "i" leave "i" down to "b", and "a" has fallen off the end.

For the collection I use `BetterObservableCollection<string>`, the type already behind `BrandCards`, with a get-only property so that a subscriber never loses its instance. A plain list in an observable property would work as well, but it would be a second convention next to the existing one. Each change computes a finished list and hands it to `SetRange`, which this class already uses to fill its collections. The `ToList` matters there: without it the query would still be reading `RecentSearches` while the collection is being replaced.

Whether the list should be on screen depends on three things: the bar is in use, it holds no text, and there is something to offer. I make that a computed `ShowRecentSearches` so the page has one thing to bind to. The first two inputs are generated properties, so `NotifyPropertyChangedFor` on `searching` and `searchBarText` raises the change at the right time. The third is the collection, so the helper that fills it raises `OnPropertyChanged` itself.

An alternative is to store the visibility as its own observable field and set it from each method, as `SetFilterButtonVisibility` suggests for the filter button. That leaves every path responsible for calling it, including any code in the page that changes `Searching` or the text directly. A value derived from its inputs cannot be forgotten. There is one brief intermediate state in `CancelSearch`: the text is emptied while `Searching` is still true, so the value can become true and then false again within the same synchronous call. That should never reach the screen.

Choosing an entry puts it into `SearchBarText` and calls `ApplySearchQuery`, so it follows the same path as typing and submitting it. The entry moves to the front, and if it is the applied text already, the early return keeps the current results. I deliberately leave `Searching` alone. The bar now has text, so the list disappears by itself, and the cancel button stays available to leave the search.

Removing one entry compares exactly, because the parameter comes from the list itself and the list cannot hold two spellings that differ only in case. Clearing hands over an empty list. Neither touches the applied query, since tidying up the history should not change which brands are displayed. When the last entry goes, `ShowRecentSearches` turns false and the notification from the helper tells the page so.

The helper returns without doing anything when the new list equals the current one. Submitting the same text twice, or cancelling twice, is common, and a reset of a bound collection usually makes the list rebuild its rows. With the check, repeating "birch" while it is already in front causes no collection change and no property change. A different spelling, such as "Birch" after "birch", is still a change, because `SequenceEqual` compares the strings exactly.

I keep the history in memory. Saving it on the device would bring in a stored format, a question of what happens when another user signs in, and a dependency this class does not need for the purpose. The list lasts as long as the view model, which probably matches the life of the tab. For callers, everything here is additional. The tab page reacts to property changes by the name `Searching`, and that name and its notification stay. The existing app tests read `BrandCards`, which this leaves alone. The page will still need markup bound to the new members before users see the list.

Tests should pin down the order and the case-insensitive uniqueness with the "Birch", "oak", "birch " sequence, the limit with nine entries, and that blank text and cancelling record nothing. They should also check that `ShowRecentSearches` is true only with `Searching` set, an empty bar and at least one entry, and that it is raised when the last entry is removed. Finally, choosing an entry should set both the bar and the applied query, and clearing the history followed by submitting the applied text again should bring that one entry back.

@@ -25,6 +25,11 @@
 /// </summary>
 public partial class MarketSearchTabViewModel : BaseMarketTabViewModel
 {
+    /// <summary>
+    /// How many applied searches are kept to be offered again.
+    /// </summary>
+    private const int MaxRecentSearches = 8;
+
     private readonly IBrandService _brandService;
     private readonly IFilterService _filterService;
     private readonly IMarketPlanService _marketPlanService;
@@ -36,6 +41,7 @@
     private double quickScrollItemHeight;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowRecentSearches))]
     private bool searching;
 
     [ObservableProperty]
@@ -51,6 +57,7 @@
     private string appliedSearchQuery = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowRecentSearches))]
     private string searchBarText = string.Empty;
 
     public MarketSearchTabViewModel(ILogger<MarketSearchTabViewModel> logger, IDataSourceManager dataSourceManager, IAlertService alertService,
@@ -74,6 +81,18 @@
     /// Flat list of the brand cards; QuickScrollItem.Index points into it.
     /// </summary>
     public BetterObservableCollection<BrandCard> BrandCards { get; } = [];
+
+    /// <summary>
+    /// The latest applied search texts, newest first and each only once. They live as long as this
+    /// view model; nothing is stored on the device.
+    /// </summary>
+    public BetterObservableCollection<string> RecentSearches { get; } = [];
+
+    /// <summary>
+    /// The recent searches are offered while the search bar is in use and still empty; typed text
+    /// gives the space back to the brands.
+    /// </summary>
+    public bool ShowRecentSearches => Searching && string.IsNullOrWhiteSpace(SearchBarText) && RecentSearches.Any();
 
     /// <summary>
     /// The filter button gives way to the cancel button while the search bar is in use.
@@ -121,6 +140,10 @@
     private void ApplySearchQuery()
     {
         var searchQuery = SearchBarText ?? string.Empty;
+
+        // Before the check below: the applied text may have been removed from the recent searches.
+        RememberSearch(searchQuery);
+
         if (searchQuery == AppliedSearchQuery)
         {
             return;
@@ -137,6 +160,66 @@
         Searching = false;
         SetFilterButtonVisibility();
         ApplySearchQuery();
+    }
+
+    /// <summary>
+    /// Searches for a recent search again, as if it had been typed and submitted.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyRecentSearch(string recentSearch)
+    {
+        // Searching stays as it is, so the cancel button remains available.
+        SearchBarText = recentSearch;
+        ApplySearchQuery();
+    }
+
+    /// <summary>
+    /// Takes one entry off the recent searches; the applied search is not affected.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveRecentSearch(string recentSearch)
+    {
+        SetRecentSearches(RecentSearches.Where(s => s != recentSearch).ToList());
+    }
+
+    /// <summary>
+    /// Empties the recent searches; the applied search is not affected.
+    /// </summary>
+    [RelayCommand]
+    private void ClearRecentSearches()
+    {
+        SetRecentSearches([]);
+    }
+
+    /// <summary>
+    /// Puts an applied search text in front of the recent searches. An older entry that differs only
+    /// in case or surrounding spaces gives way to it; blank text is not remembered.
+    /// </summary>
+    private void RememberSearch(string searchQuery)
+    {
+        var recentSearch = searchQuery.Trim();
+        if (recentSearch.Length == 0)
+        {
+            return;
+        }
+
+        SetRecentSearches(RecentSearches
+            .Where(s => !string.Equals(s, recentSearch, StringComparison.OrdinalIgnoreCase))
+            .Prepend(recentSearch)
+            .Take(MaxRecentSearches)
+            .ToList());
+    }
+
+    private void SetRecentSearches(List<string> recentSearches)
+    {
+        // Submitting the same text again must not reset the list for nothing.
+        if (recentSearches.SequenceEqual(RecentSearches))
+        {
+            return;
+        }
+
+        RecentSearches.SetRange(recentSearches);
+        OnPropertyChanged(nameof(ShowRecentSearches));
     }
 
     [RelayCommand]
